The example's request section repeats itself and drifts easily. The number of expected responses is a bare 2 that only matches because exactly two requests are written out further down. Each request hand-fills the same data type and a data length copied from its payload. Adding or dropping a request means touching the countdown, the packet header and the payload in separate places, and a mismatch makes the run hang for 10 s and then fail. The three failure exits also repeat the same print-then-return pattern. The example should list each request once, and everything else should follow from that list. Its output and exit codes should stay as they are.

Today the example builds `new CountdownEvent (2)` near the top of the request section. The comment explains that the 2 is there because two requests are sent below. The two `client.SendRequest` calls come a good thirty lines later. Each builds a `RequestPacket` inline with `Command`, `Serial`, `DataType = VerifyDataType.BYTES` and `DataLength = (uint) small.Length` or `(uint) large.Length`, next to the array it sends. Two facts are therefore written twice: the request count, once as a literal and once as the number of calls, and each payload's length, once as the array and once as the header field. Nothing in the code ties either pair together.

Suppose someone adds a third request and forgets the countdown. Three responses arrive, but the listener calls `Signal` on an event that already reached zero, and that throws inside the listener. Suppose instead someone removes a request and forgets the countdown. `responses.Wait (10000)` then waits out the full ten seconds, prints "No responses within 10 s." and returns 1, even though every response came back. A header copied from the wrong array announces the wrong number of bytes. So the duplication is more than untidy. It turns a one-line edit into a three-place edit, where a slip only shows up at run time.

I want each request to appear exactly once, as a pair of the packet's identity (`Command`, `Serial`) and the payload it carries. A small array of named tuples, `(Packet, Data)`, does this in a few lines. The countdown then starts at `requests.Length`, and the sending becomes a `foreach` over the same array. Because the list is built before the listeners are registered, the count is known when the `CountdownEvent` is created. The `small` and `large` arrays move up with it. They are only read when the packets are sent, so building them before connecting changes nothing but a 5000-byte allocation made a little earlier.

The fields that follow from the payload go into a helper, `SendWithPayload`, which takes the client, the packet and the data. It sets `DataType` to `VerifyDataType.BYTES`, sets `DataLength` to `(uint) data.Length` and then calls `client.SendRequest`. The cast stays as it was. Both requests use the same data type today, so fixing it in the helper keeps the wire content identical. If `RequestPacket` is a struct, assigning to the parameter's fields works on the copy that is sent, so the helper is correct either way. I considered deriving `Command` and `Serial` from the loop index instead of writing them out. I am not sure of those properties' numeric types, though, and an `int` index might not convert implicitly. The literal initialisers compile whatever the types are, so the values stay explicit.

The three failure exits (no device found, connection refused, no responses in time) each print a line and return 1. A `Fail` helper that prints and returns 1 makes each of them a single `return Fail (...)`. I keep the braces around those bodies to match the rest of the file. The texts stay character for character as they are. The exit code stays 1, and the successful path still returns 0. The no-responses exit still returns from inside the `using` block, so the client is still disposed, and the comment about that stays true.

For the current list, the run looks the same before and after. The first request goes out with `Command` 1, `Serial` 1, `DataType` BYTES, `DataLength` 4 and payload 1, 2, 3, 4. The second goes out with `Command` 2, `Serial` 2, `DataType` BYTES, `DataLength` 5000 and 5000 zero bytes, in the same order. The countdown starts at 2 in both versions, and two "Response:" lines bring it to zero, so `Wait` returns true and the program exits with 0.

The difference appears when the list changes. If a third entry, say `Command` 3 with a 10-byte array, is appended under the current lines, the countdown stays at 2 and the third `Signal` throws. Under the new lines the countdown becomes 3, the header says `DataLength` 10, and the run still ends with 0. Removing the large request now gives a count of 1 rather than a ten-second timeout.

Some comments become wrong and have to change. The countdown comment no longer claims a fixed two. The comment about `DataLength` matching its array moves to the helper, where the assignment now lives. A new short comment above the request list says that each request is written once. The listener registrations, the `ServerMessage` forwarding and the discovery loop are untouched.

There is no test project for this example, so a manual run against the stub device is the check. It should print the same two "Response:" lines and exit with 0. A second run with one entry removed from the list should finish immediately with 0 rather than after ten seconds. With no device running, the program should still print "No device found: start a device first (see README)." and exit with 1.

@@ -26,13 +26,22 @@
 
             if (udpListener.ServerAddresses.Count == 0)
             {
-                Console.WriteLine ("No device found: start a device first (see README).");
-                return 1;
+                return Fail ("No device found: start a device first (see README).");
             }
 
-            // Two requests are sent below, so the count starts at 2. Each response handled by the
+            // Each request is listed once with the payload it carries; the header fields that
+            // follow from the payload are filled in when it is sent.
+            byte[] small = { 1, 2, 3, 4 };
+            byte[] large = new byte[5000];
+            var requests = new[]
+            {
+                (Packet: new RequestPacket { Command = 1, Serial = 1 }, Data: small),
+                (Packet: new RequestPacket { Command = 2, Serial = 2 }, Data: large),
+            };
+
+            // One response is expected per listed request. Each response handled by the
             // ResponsePacket listener takes off one, and Wait returns true at zero.
-            var responses = new CountdownEvent (2);
+            var responses = new CountdownEvent (requests.Length);
             // Registered before ConnectAsync, so a packet forwarded through ServerMessage as soon
             // as the connection opens already finds its listener.
             EventListener.AddListener<NotifyPacket> (p => Console.WriteLine ($"Notification: code {p.Code}, {p.DataLength} bytes"));
@@ -58,26 +67,38 @@
                 string address = udpListener.ServerAddresses[0].Address;
                 if (!await client.ConnectAsync (address, tcpPort))
                 {
-                    Console.WriteLine ($"Could not connect to {address}:{tcpPort}.");
-                    return 1;
+                    return Fail ($"Could not connect to {address}:{tcpPort}.");
                 }
 
-                byte[] small = { 1, 2, 3, 4 };
-                byte[] large = new byte[5000];
-                // DataLength is set from the array it accompanies, so the header announces exactly
-                // the bytes written after it.
-                client.SendRequest (new RequestPacket { Command = 1, Serial = 1, DataType = VerifyDataType.BYTES, DataLength = (uint) small.Length }, small);
-                client.SendRequest (new RequestPacket { Command = 2, Serial = 2, DataType = VerifyDataType.BYTES, DataLength = (uint) large.Length }, large);
+                foreach (var request in requests)
+                {
+                    SendWithPayload (client, request.Packet, request.Data);
+                }
                 // Blocks this thread for up to 10000 ms. Returning 1 still leaves the using block,
                 // so the client is disposed.
                 if (!responses.Wait (10000))
                 {
-                    Console.WriteLine ("No responses within 10 s.");
-                    return 1;
+                    return Fail ("No responses within 10 s.");
                 }
             }
 
             return 0;
         }
+
+        // Prints why the example stops and gives the exit code of a failed run.
+        private static int Fail (string message)
+        {
+            Console.WriteLine (message);
+            return 1;
+        }
+
+        // DataLength is set from the array it accompanies, so the header announces exactly
+        // the bytes written after it.
+        private static void SendWithPayload (WpsTcpClient client, RequestPacket packet, byte[] data)
+        {
+            packet.DataType = VerifyDataType.BYTES;
+            packet.DataLength = (uint) data.Length;
+            client.SendRequest (packet, data);
+        }
     }
 }
